The connection settings store the radar, local and camera addresses as plain strings and the ports as plain ints. Nothing checks them. The comments in the settings class say so: a mistyped address or a port such as 70000 is kept as given. Each consumer then has to parse and range-check the pair itself, or it fails later, far from the bad value. I want each address and port pair to be readable as one ready-to-use endpoint. When the address does not parse or the port is outside 0..65535, the caller should get a clear "unusable" answer.

The settings class exposes three address and port pairs: HKCamara_IP with HKCamara_Port, Local_IP with Local_Port, and Radar_IP with Radar_Port. Each property is a thin typed wrapper over the base indexer. The address getters cast the stored object to string, and the port getters unbox it to int. The comments are honest about the consequence. The camera address "is stored as a plain string and is not checked for format". The ports "are plain ints with no range check here, so a value outside 0..65535 is stored as given". The configuration forms probably write textbox contents straight back into these properties, as HKCameraForm does with HKCamara_IP. So anything a user types ends up in the settings unchanged.

The missing piece is a single trusted place that turns a stored pair into something a socket can use. Today every consumer has to do its own parsing. For example, a stored Radar_IP of "192.168.1.300" with Radar_Port 6000 is handed out exactly as it is. Whatever code builds the connection from it probably throws a format exception at that point, or at best reports a generic failure, far from the settings that caused it. A stored Local_Port of 70000 behaves the same way: the property returns 70000, and the problem surfaces only when something tries to bind.

I do not want to move validation into the setters. Changing what a setter accepts would change what existing callers see today. A form that assigns an odd value would suddenly throw, or the saved file would differ. The stored format must stay exactly as it is, because user config files already rest on it. The feature belongs on the read side: leave storage alone and offer a checked view of each pair.

I am adding that view as methods, not properties. ApplicationSettingsBase discovers settings by reflecting over the class's properties and keying off the scope attributes. A plain method cannot be mistaken for a setting, it never enters the Properties collection, and so the overridden Save loop, which iterates that collection, cannot touch it. A method also fits the try pattern naturally. The pattern suits this case because an unusable address is an expected state: the value comes from user input, so it is not exceptional.

The shared work lives in one private static helper, TryMakeEndPoint. It takes the address string and the port and returns an IPEndPoint through an out parameter. First it sets endPoint to null, so every false path leaves the out value defined. It then rejects a null address, and an address that IPAddress.TryParse cannot read after trimming. Trimming matters because values come from textboxes, and a stray space around an otherwise good address should not make it unusable. Finally it compares the port against IPEndPoint.MinPort and IPEndPoint.MaxPort. Only when both checks pass does it construct the endpoint and return true. Using the framework's own bounds means the range check matches exactly what the IPEndPoint constructor would otherwise throw on.

Three public wrappers sit directly after the port property each one pairs with: TryGetHKCamaraEndPoint, TryGetLocalEndPoint and TryGetRadarEndPoint. Each reads its address and port through the existing typed getters, so it sees exactly what other callers see, defaults included, and then delegates to the helper. Placing each next to its port keeps the pairing obvious to anyone reading the class. It also keeps each wrapper to a single line of body, with no duplicated logic.

The file writes every framework type fully qualified with global::, and has no using directives. The new code follows that, spelling out global::System.Net.IPEndPoint and global::System.Net.IPAddress instead of introducing an import. System.Net is part of the standard library, so no new reference is involved.

Some comments need adjusting so they stay accurate. The file header now mentions that address and port pairs can be read back as a checked endpoint. The HKCamara_IP summary keeps its statement that the stored string is not checked, which is still true of storage, and adds that TryGetHKCamaraEndPoint checks it on read. The Local_Port comment keeps its point that out-of-range values are stored as given, and adds that TryGetLocalEndPoint reports such a value instead of using it.

With the defaults, the new methods give ordinary results. Radar_IP "127.0.0.1" and Radar_Port 6000 make TryGetRadarEndPoint return true with an endpoint of 127.0.0.1:6000. Local_IP "127.0.0.1" and Local_Port 6001 give 127.0.0.1:6001. HKCamara_IP "127.0.0.1" and HKCamara_Port 8000 give 127.0.0.1:8000. With Radar_IP "192.168.1.300", the radar method returns false and endPoint is null. With Local_Port 70000 and a valid address, the local method returns false as well. In both cases the property getters still return "192.168.1.300" and 70000 exactly as before.

There are edge cases to be clear about. IPAddress.TryParse is lenient: it accepts shortened forms such as "127.1", and also IPv6 text. So "valid" here means "parses as an address", not "looks like a dotted quad". Host names such as "localhost" are rejected, because resolving them would mean a network lookup inside a settings accessor, which I do not want. Port 0 passes the range check because IPEndPoint accepts it, and for the local side it can legitimately mean "let the system choose". Negative ports fail.

No caller changes behaviour. Every existing property, its key string, its default attribute and its getter and setter stay as they are. Save is untouched, and Reload and Reset reached through reflection in the tests are unaffected, since the new members are not settings. Callers that want the checked view can move to it over time. A form such as the IP settings dialog would probably benefit from calling it before saving, to warn the user, but that is outside this class.

A test should pin down several things. The defaults yield true and the expected address and port for all three pairs. A malformed address such as "192.168.1.300" yields false with a null endpoint. A port of 65536 yields false while 65535 yields true. An address with surrounding spaces still parses. After any of these calls, the stored property values read back unchanged, and Save followed by Reload round-trips them as before.

@@ -4,7 +4,8 @@
  * base indexer using its own name as the key, so that string must match the property name. The
  * getter casts the stored object to the declared type. Until a value is saved, the attribute
  * default is used. Changes stay in memory until Save writes them, and Save first reassigns every
- * property.
+ * property. Address and port pairs can also be read back as a checked endpoint, which reports an
+ * address that does not parse or a port outside 0..65535 instead of handing it on.
  */
 namespace SecureRadar.Properties
 {
@@ -45,7 +46,31 @@
         }
 
         /// <summary>
+        /// Combines a stored address and port into one endpoint. Returns false, with endPoint set to
+        /// null, when the address is not a valid IP address or the port lies outside 0..65535. The
+        /// stored values themselves are left as they are.
+        /// </summary>
+        private static bool TryMakeEndPoint(string address, int port, out global::System.Net.IPEndPoint endPoint)
+        {
+            endPoint = null;
+            global::System.Net.IPAddress ip;
+            // Values come from text boxes, so surrounding spaces are ignored; host names are not
+            // resolved here.
+            if (address == null || !global::System.Net.IPAddress.TryParse(address.Trim(), out ip))
+            {
+                return false;
+            }
+            if (port < global::System.Net.IPEndPoint.MinPort || port > global::System.Net.IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            endPoint = new global::System.Net.IPEndPoint(ip, port);
+            return true;
+        }
+
+        /// <summary>
         /// The address is stored as a plain string and is not checked for format.
+        /// TryGetHKCamaraEndPoint checks it, together with HKCamara_Port, when it is read for use.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("127.0.0.1")]
@@ -65,6 +90,15 @@
             set { this["HKCamara_Port"] = value; }
         }
 
+        /// <summary>
+        /// The camera address and port as one endpoint, or false when either stored value is
+        /// unusable.
+        /// </summary>
+        public bool TryGetHKCamaraEndPoint(out global::System.Net.IPEndPoint endPoint)
+        {
+            return TryMakeEndPoint(HKCamara_IP, HKCamara_Port, out endPoint);
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("admin")]
         public string HKCamara_UserName
@@ -189,11 +223,20 @@
         public int Local_Port
         {
             // Ports are plain ints with no range check here, so a value outside 0..65535 is stored
-            // as given.
+            // as given; TryGetLocalEndPoint reports such a value instead of using it.
             get { return ((int)(this["Local_Port"])); }
             set { this["Local_Port"] = value; }
         }
 
+        /// <summary>
+        /// The local address and port as one endpoint, or false when either stored value is
+        /// unusable.
+        /// </summary>
+        public bool TryGetLocalEndPoint(out global::System.Net.IPEndPoint endPoint)
+        {
+            return TryMakeEndPoint(Local_IP, Local_Port, out endPoint);
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("127.0.0.1")]
         public string Radar_IP
@@ -208,6 +251,15 @@
         {
             get { return ((int)(this["Radar_Port"])); }
             set { this["Radar_Port"] = value; }
+        }
+
+        /// <summary>
+        /// The radar address and port as one endpoint, or false when either stored value is
+        /// unusable.
+        /// </summary>
+        public bool TryGetRadarEndPoint(out global::System.Net.IPEndPoint endPoint)
+        {
+            return TryMakeEndPoint(Radar_IP, Radar_Port, out endPoint);
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
